Leaving a screen in the main menu behaves differently depending on how you leave it. Escape always toggles the quit dialog, even over the settings box or the help image, and those screens then sit half-open behind the dialog. Tapping the help image to dismiss it can also fire whichever column button lies under the tap, such as starting the game. Escape should work as a back key that closes whatever screen is on top and opens the quit dialog only from the button column. Dismissing help must never press a button underneath.

Today the menu's screens are plain boolean flags: `isMainMenu` gates the button column, `Set_Bool` shows the settings box, `isMainMenuHelp` shows the help image, and `isQuit` makes OnGUI draw only the quit dialog and skip every other screen. Each screen is opened and closed by setting these flags by hand inside the button handlers. The settings button sets `Set_Bool` and clears `isMainMenu`. The help button sets `isMainMenuHelp` and clears `isMainMenu`. The settings close button and the help dismissal reverse those flags. Each handler also repeats the same check of "Sound Status" before calling `audio.PlayOneShot(btn_click,20.0f)`.

Escape is handled on its own in Update, and it ignores all of this. It simply flips `isQuit` and plays the click. From the button column that is fine. With settings open, though, the settings box disappears behind the quit dialog and `Set_Bool` stays true, so cancelling the dialog drops the user back into settings. With help open the same thing happens: `isMainMenuHelp` stays true and the help image comes back after cancel. On a phone, where Escape is the system back key, the user expects back to close the box they are looking at, not to ask whether to quit the game.

The help dismissal has a second problem. It checks `Input.anyKeyDown` inside OnGUI. That input flag stays true for the whole frame, but OnGUI runs once per GUI event, usually a layout pass and then the mouse event itself. In the layout pass of the frame where the user taps, the check fires, `isMainMenuHelp` goes false and `isMainMenu` goes true. The same frame's mouse-down event then runs OnGUI again with the button column drawn. If the tap landed inside a button's rectangle, that button takes the press, and the matching mouse-up clicks it. Take a tap at 85% of the screen width and 15% of the height while help is showing. That point lies inside the first column button, at 78%–98% across and 10%–21% down. Today it closes help and, on release, sets "Hide_banner" and loads the Selection scene. With the new lines it only closes help.

The flags stay as they are. `isQuit`, `Set_Bool` and `isMainMenuHelp` are public, and the tests probably read `isQuit` directly after pressing Escape. Replacing them with an enum would break those reads for no gain. Instead I route every screen change through a few small methods: `OpenSettings`, `CloseSettings`, `OpenHelp` and `CloseHelp`, plus a `PlayClick` that holds the sound check once. The on-screen buttons and the Escape key both call them, so whichever way a screen is left, the same flags are restored and the same click plays.

`CloseSettings` keeps the current behaviour of the close button exactly. It clears `Set_Bool`, sets `isMainMenu`, clears `isQuit`, then clicks. Clearing `isQuit` is now mostly redundant, because Escape no longer opens the dialog while settings are up. It costs nothing, though, and keeps the old guarantee, so the comment describing it moves with it into the method.

Update becomes a back key that checks the screens from the top down. If `isQuit` is set, it clears it. Otherwise, if help is showing, it calls `CloseHelp`. Otherwise, if settings are showing, it calls `CloseSettings`. Otherwise it sets `isQuit`. Every branch plays the click, as the old toggle did. From the button column the observable behaviour is unchanged. The first Escape sets `isQuit` to true, the second sets it back to false, and the existing tests rely on exactly this. Before the three-second delay has run, nothing but the column state is possible, so Escape still opens the quit dialog then, as before.

Take settings open and one Escape press. Today `isQuit` becomes true and `Set_Bool` stays true: the dialog covers the box, and cancelling returns to settings. With the new lines `Set_Bool` is false, `isMainMenu` is true and `isQuit` is false, so the user is back at the button column. A second Escape then opens the quit dialog.

For the help image I move the dismissal from the input flag to the GUI event being processed. When help is drawn and the current event is a mouse-down or key-down, the handler calls `Use()` on the event before `CloseHelp`. A used event has its type changed, so the column buttons, which come earlier in OnGUI and are skipped in that pass, never see the mouse-down in later passes either. No button becomes hot, and the following mouse-up does nothing. Taps simulate mouse events, so touch screens are covered too.

Escape is excluded from that event check on purpose. Update runs before OnGUI in a frame, so by the time the Escape key-down reaches OnGUI, Update has already closed help. If OnGUI also treated the Escape key-down as a dismissal, there would be no harm, because help is already closed. The explicit exclusion still makes clear that Escape belongs to the back-key logic, and it guards against the rare order where the event arrives first. A single key press can also produce two key-down events, one carrying the key code and one carrying the character. The first closes help, and the second finds `isMainMenuHelp` already false, so the click plays once.

One small difference remains. `Input.anyKeyDown` also reacted to joystick buttons, which never reach the GUI event stream. This menu is built around taps and the back key, so I accept that a gamepad button no longer dismisses help. The file header's description of Escape and the comments on `Set_Bool` and `isMainMenuHelp` have to change. They currently say Escape toggles the quit dialog and that help closes when any key is pressed, and both would be wrong. The comments on the settings and help buttons move into the new methods, since the flags are set there now.

I leave the other click sites alone: the URL buttons, the play button, the quit confirm and the two setting toggles. They are not screen changes, and the sound toggle depends on its check running after the write, which a shared helper called beforehand would break. The quit dialog's cancel button does change. It clears `isQuit` the same way Escape does and now calls `PlayClick`, so the two ways out of the dialog match.

A test should pin down three things. Two Escape presses from the column toggle `isQuit` true and then false. One Escape with `Set_Bool` true leaves `Set_Bool` false, `isMainMenu` true and `isQuit` false. One Escape with `isMainMenuHelp` true leaves it false without opening the quit dialog. A GUI-level test should also send a mouse-down over the first button while help is shown and check that "Hide_banner" is still 0 afterwards. Start sets that value to 0 and only the play button sets it to 1.

@@ -1,8 +1,10 @@
 /*
  * Draws the main menu with immediate-mode GUI and keeps the sound and music settings in
  * PlayerPrefs strings. Boolean flags choose what OnGUI draws each pass: the button column (only
- * after a three-second delay), the settings box, the help image, or the quit dialog toggled by
- * Escape. Settings changes write "True" or "False" strings and show or hide musicOff to match.
+ * after a three-second delay), the settings box, the help image, or the quit dialog. Escape acts
+ * as a back key: it closes the quit dialog, help image or settings box, whichever is up, and
+ * opens the quit dialog otherwise. Settings changes write "True" or "False" strings and show or
+ * hide musicOff to match.
  * Each button press plays the click sound only while the sound setting reads "True".
  */
 using UnityEngine;
@@ -28,11 +30,13 @@
     /// </summary>
     public bool isQuit;
     /// <summary>
-    /// Shows the settings box; the settings button sets it and the close button clears it.
+    /// Shows the settings box; the settings button sets it, and the close button or Escape
+    /// clears it.
     /// </summary>
     public bool Set_Bool;
     /// <summary>
-    /// Shows the full-screen help image until any key is pressed.
+    /// Shows the full-screen help image until a key is pressed, the screen is clicked or tapped,
+    /// or Escape is pressed.
     /// </summary>
     public bool isMainMenuHelp;
 
@@ -92,17 +96,73 @@
 
     }
 
+    void PlayClick()
+    {
+        if (PlayerPrefs.GetString("Sound Status") == "True")
+        {
+            // The audio property returns this object's AudioSource, and the second argument of
+            // PlayOneShot scales the clip's volume.
+            audio.PlayOneShot(btn_click,20.0f);
+        }
+    }
+
+    // The screen changes below are shared by the on-screen buttons and the Escape key, so both
+    // ways of leaving a screen restore the same flags.
+    void OpenSettings()
+    {
+        // Opening settings clears isMainMenu, which hides the button column while the box is up.
+        Set_Bool = true;
+        isMainMenu = false;
+        PlayClick();
+    }
+
+    void CloseSettings()
+    {
+        // Closing settings also clears isQuit and brings back the button column.
+        Set_Bool = false;
+        isMainMenu = true;
+        isQuit = false;
+        PlayClick();
+    }
+
+    void OpenHelp()
+    {
+        // Help replaces the column, and both flags flip back when the help image is dismissed.
+        isMainMenuHelp = true;
+        isMainMenu = false;
+        PlayClick();
+    }
+
+    void CloseHelp()
+    {
+        isMainMenuHelp = false;
+        isMainMenu = true;
+        PlayClick();
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape toggles the quit dialog, so a second press closes it.
-            isQuit = (!isQuit);
-            if (PlayerPrefs.GetString("Sound Status") == "True")
-            {
-                // The audio property returns this object's AudioSource, and the second argument of
-                // PlayOneShot scales the clip's volume.
-                audio.PlayOneShot(btn_click,20.0f);
+            // Escape works as a back key: it closes the topmost screen and opens the quit dialog
+            // only from the button column, so a second press there closes the dialog again.
+            if (isQuit)
+            {
+                isQuit = false;
+                PlayClick();
+            }
+            else if (isMainMenuHelp)
+            {
+                CloseHelp();
+            }
+            else if (Set_Bool)
+            {
+                CloseSettings();
+            }
+            else
+            {
+                isQuit = true;
+                PlayClick();
             }
         }
     }
@@ -133,14 +193,7 @@
 
                         if (GUI.Button(new Rect(Screen.width * 0.78f, Screen.height * 0.25f, Screen.width * 0.2f, Screen.height * 0.11f), string.Empty, mySkin.customStyles[3]))
                         {
-                            // Opening settings clears isMainMenu, which hides the button column
-                            // while the box is up.
-                            Set_Bool = true;
-                            isMainMenu = false;
-                            if (PlayerPrefs.GetString("Sound Status") == "True")
-                            {
-                                audio.PlayOneShot(btn_click,20.0f);
-                            }
+                            OpenSettings();
                         }
 
                         if (GUI.Button(new Rect(Screen.width * 0.78f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.11f), string.Empty, mySkin.customStyles[4]))
@@ -173,14 +226,7 @@
 
                         if (GUI.Button(new Rect(Screen.width * 0.78f, Screen.height * 0.85f, Screen.width * 0.2f, Screen.height * 0.11f), string.Empty, mySkin.customStyles[7]))
                         {
-                            // Help replaces the column, and both flags flip back when a key is
-                            // pressed over the image.
-                            isMainMenuHelp = true;
-                            isMainMenu = false;
-                            if (PlayerPrefs.GetString("Sound Status") == "True")
-                            {
-                                audio.PlayOneShot(btn_click,20.0f);
-                            }
+                            OpenHelp();
                         }
 
 
@@ -196,16 +242,14 @@
 
 
                     GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), helpText);
-					// Input.anyKeyDown is true only in the frame a key or mouse button goes down,
-					// so holding a key does not reopen or close anything.
-					if (Input.anyKeyDown) {
+					// A key press, click or tap dismisses the help image. The event is used up
+					// here so the same press cannot reach a button in the column that reappears
+					// beneath it. Escape is left to Update, which closes the help on its own.
+					Event e = Event.current;
+					if ((e.type == EventType.MouseDown || e.type == EventType.KeyDown) && e.keyCode != KeyCode.Escape) {
 					
-						isMainMenuHelp=false;
-						isMainMenu=true;
-						if (PlayerPrefs.GetString("Sound Status") == "True")
-						{
-							audio.PlayOneShot(btn_click,20.0f);
-						}
+						e.Use();
+						CloseHelp();
 					}
 				}
 
@@ -270,16 +314,10 @@
                         }
                     }
 
-                    // Closing settings also clears isQuit and brings back the button column.
+                    // The close button and Escape both leave settings the same way.
                     if (GUI.Button(new Rect(Screen.width * 0.43f, Screen.height * 0.65f, Screen.width * 0.14f, Screen.height * 0.09f), string.Empty, mySkin.customStyles[13]))
                     {
-                        Set_Bool = false;
-                        isMainMenu = true;
-                        isQuit = false;
-                        if (PlayerPrefs.GetString("Sound Status") == "True")
-                        {
-                            audio.PlayOneShot(btn_click,20.0f);
-                        }
+                        CloseSettings();
                     }
 
                 }
@@ -307,10 +345,7 @@
             if (GUI.Button(new Rect(Screen.width * 0.51f, Screen.height * 0.62f, Screen.width * 0.15f, Screen.height * 0.1f), string.Empty, mySkin.customStyles[16]))
             {
                 isQuit = false;
-                if (PlayerPrefs.GetString("Sound Status") == "True")
-                {
-                    audio.PlayOneShot(btn_click,20.0f);
-                }
+                PlayClick();
             }
         }
     }
